Every OleDbCommand call on a DataBase opens and closes the shared connection by itself. Work made of many separate calls, such as looping over rows and inserting each one, therefore commits row by row. A failure halfway leaves earlier rows in place, and nothing can be undone. The batch methods only help when every statement is known in advance. Callers need to start a transaction on a DataBase, run any mix of its execute methods inside it, and then commit or roll back everything together. Code that never starts a transaction must behave exactly as it does now.

Every method in this class settles its own connection. ExecuteCmdNonQuery and ExecuteCmd4DataSet bind the command to the shared `connection`, call `connection.Open()`, run, and close in a finally block. ExecuteCmdScalar, ExecuteNonQuery(string) and Execute4DataSet each build a private OleDbConnection from `connectionString` and close it again. ExecuteCmds and ExecuteOleDbs build a private connection too, start an OleDbTransaction on it, commit only if every statement succeeds, and roll back on an OleDbException. So the only all-or-nothing behaviour available is "hand me every statement at once".

That leaves a gap for work that is decided statement by statement. One caller loops over rows, calls `db.ExecuteCmdNonQuery(cmd)` for each and counts how many were added. Take three inserts where the second violates a key. Under the present lines the first insert opens, commits and closes. The second opens, throws, and closes. The third may never run. The table keeps the first row, and nothing in the class can take it back. Each insert also pays for a full open and close. The batch methods cannot help, because the caller might need a query result between statements.

The obvious answer the code already suggests is to pile more into ExecuteCmds. That only works if the caller can build every command up front, and it cannot mix in a DataSet fill or a scalar read. I would rather let the caller own a transaction on the shared connection across calls, with explicit begin, commit and rollback. Every execute method then checks whether a transaction is active and, if so, runs on the shared connection inside it instead of opening anything of its own.

The new state is one private `transaction` field beside `connection`. BeginTransaction refuses to start a second one, using an InvalidOperationException with a new message. It opens the shared connection, wrapping an OleDbException into a plain Exception the way the batch methods already do, and then calls `connection.BeginTransaction()`. If that call fails, it closes the connection again so the object does not stay half open. CommitTransaction throws if nothing is active. Otherwise it commits, and in a finally block clears the field and closes the connection. If the commit itself fails, closing the connection discards the pending work. RollbackTransaction is a no-op when nothing is active, so a catch block can call it without checking first. Otherwise it rolls back, clears the field and closes. A public InTransaction property lets a caller ask whether a transaction is active.

Close needs a decision too. Today it just closes the shared connection. If a caller closes in the middle of a transaction, the provider rolls the pending transaction back when the connection closes. The field would still point at a dead transaction, and the next execute would try to use it. So Close clears the field before closing, and its summary says that closing during a transaction abandons it. Callers that read with ExecuteCmd4Reader and then call `db.Close()` keep doing exactly that outside a transaction.

Binding a command is repeated in several places, so a small private Bind sets both `cmd.Connection = connection` and `cmd.Transaction = transaction`. Setting the transaction matters: on a connection with a pending transaction, the provider rejects a command whose Transaction is not that transaction. Outside a transaction, Bind sets Transaction to null, which is what such commands carry today anyway. ExecuteCmd4Reader then becomes just Bind plus ExecuteReader. It still never opens the connection, because inside a transaction the connection is already open and outside one the caller still calls Open.

ExecuteCmdNonQuery and ExecuteCmd4DataSet keep their shape but remember whether they own the connection. The flag `ownConnection` is true exactly when no transaction is active. Only then do they call Open and, in the finally block, Close. Inside a transaction, opening would throw InvalidOperationException, and closing would abandon the transaction, so both steps are skipped. A statement that fails inside a transaction still reaches the caller as a plain Exception carrying the provider's message, as it does now. The transaction stays active, and the caller decides to roll back. I do not roll back automatically, because the caller may catch the error and carry on, and the finally comment says so.

ExecuteCmdScalar, ExecuteNonQuery(string) and Execute4DataSet each get an early branch for the transaction case. The scalar branch binds the command and returns `cmd.ExecuteScalar()` without a private connection. That also matters for correctness: a private connection would probably not see rows inserted earlier in the same uncommitted transaction. The string branches build their command with the three-argument OleDbCommand constructor on `connection` and `transaction`. The non-query branch disposes its command in a finally block, matching how ExecuteOleDbs already disposes its reused command, and still returns 0. The DataSet branch relies on Fill leaving an already-open connection open, and its unnamed table is still called "Table". The local names in these branches are `tcmd`, `tda` and `tds`, because C# forbids a nested block from declaring a name the enclosing method body declares later.

The batch methods need the most care, since Jet-style providers do not nest transactions. Inside an active transaction, ExecuteCmds and ExecuteOleDbs just run their statements in array order under the outer transaction and return 0. They neither commit nor roll back; that is left to CommitTransaction or RollbackTransaction. An OleDbException is still rewrapped as a plain Exception. Outside a transaction, both keep their own-connection, own-transaction behaviour unchanged, and their summaries and the class header say that their all-or-nothing guarantee applies when no explicit transaction is active.

Two comments become false and are mended. The class header says the OleDbCommand methods mostly open and close the shared connection around each call. The field comment says `connection` must be closed whenever ExecuteCmdNonQuery or ExecuteCmd4DataSet are called. Both now describe the exception for an active transaction. ExecuteCmd4Reader gets a remark that inside a transaction its reader should be closed before the next statement, and that the caller ends the transaction rather than calling Close.

Going back to the three-insert example, under the new lines the caller calls BeginTransaction, and the shared connection opens once. Three ExecuteCmdNonQuery calls run without opening or closing. When the second throws, the caller calls RollbackTransaction and no rows remain. If all three succeed, CommitTransaction makes them permanent and the connection ends closed. A second example: inside a transaction after an insert into fbok, `ExecuteCmdScalar` on a count now runs on the same connection and counts the new row. Before, it would have gone through a fresh connection.

Code that never calls BeginTransaction sees no difference. Every new branch tests `transaction`, which stays null. Bind assigns the same connection ExecuteCmd4Reader, ExecuteCmdNonQuery and ExecuteCmd4DataSet assigned before. The own-connection paths, their exceptions and their return values are left as they are. The two existing test cases, a failing fill on a missing table and an empty fill on fbok, therefore keep their outcomes.

Tests should pin down several things. Rows inserted with ExecuteCmdNonQuery and ExecuteNonQuery(string) inside a transaction disappear after RollbackTransaction and stay after CommitTransaction. ExecuteCmdNonQuery can be called twice inside one transaction without an InvalidOperationException. ExecuteCmdScalar inside the transaction sees an uncommitted insert. A failing ExecuteCmds inside a transaction leaves the transaction active. BeginTransaction twice throws, RollbackTransaction without a transaction does nothing, and after Close the object can begin a fresh transaction.

@@ -3,9 +3,13 @@
  * startup folder, looked-up fragments and, optionally, caller-supplied values. Methods that take
  * an OleDbCommand mostly run on the single shared connection field and open and close it around
  * each call. ExecuteCmdScalar and the string-based methods instead build a fresh connection from
- * the stored string each time. The two batch methods run every statement inside one transaction
- * and commit only after all of them succeed. ExecuteCmd4Reader never opens the shared connection,
- * so callers call Open before reading and Close after.
+ * the stored string each time. Outside an explicit transaction, the two batch methods run every
+ * statement inside one transaction of their own and commit only after all of them succeed.
+ * ExecuteCmd4Reader never opens the shared connection, so callers call Open before reading and
+ * Close after.
+ * While a transaction started with BeginTransaction is active, every Execute method instead runs
+ * on the shared connection inside that transaction and leaves the connection open, until
+ * CommitTransaction or RollbackTransaction ends it.
  */
 using System;
 using System.Data;
@@ -28,12 +32,24 @@
         private string connectionString;
 
         /// <summary>
-        /// ExecuteCmdNonQuery and ExecuteCmd4DataSet open this connection themselves, so it must be
-        /// closed when they are called, or Open throws InvalidOperationException.
+        /// Outside a transaction, ExecuteCmdNonQuery and ExecuteCmd4DataSet open this connection
+        /// themselves, so it must be closed when they are called, or Open throws
+        /// InvalidOperationException. Inside a transaction it stays open and they only use it.
         /// </summary>
         private OleDbConnection connection;
 
         /// <summary>
+        /// Set between BeginTransaction and CommitTransaction or RollbackTransaction. While it is set,
+        /// the shared connection is open and every Execute method runs its statements inside it.
+        /// </summary>
+        private OleDbTransaction transaction;
+
+        /// <summary>
+        /// (DataBase.cs)是否处于事务中
+        /// </summary>
+        public bool InTransaction { get { return transaction != null; } }
+
+        /// <summary>
         /// (DataBase.cs)构造函数
         /// </summary>
         public DataBase() { connectionString = Table.Lookup(0) + Application.StartupPath + Table.Lookup(102); connection = new OleDbConnection(connectionString); }
@@ -51,14 +67,95 @@
         public void Open() { connection.Open(); }
         /// <summary>
         /// (DataBase.cs)关闭数据库
-        /// </summary>
-        public void Close() { connection.Close(); }
+        /// Closing while a transaction is active abandons it, and the provider rolls back its changes.
+        /// </summary>
+        public void Close() { transaction = null; connection.Close(); }
+        /// <summary>
+        /// Opens the shared connection and starts a transaction on it. Until CommitTransaction or
+        /// RollbackTransaction is called, every Execute method runs inside it and leaves the
+        /// connection open.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">a transaction is already active, or the connection is already open</exception>
+        public void BeginTransaction()
+        {
+            if (transaction != null)
+                throw new InvalidOperationException("A transaction is already active.");
+            try
+            {
+                connection.Open();
+            }
+            catch (OleDbException e)
+            {
+                throw new Exception(e.Message);
+            }
+            try
+            {
+                transaction = connection.BeginTransaction();
+            }
+            catch
+            {
+                connection.Close();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Commits the active transaction and closes the shared connection. If the commit fails, the
+        /// connection is still closed and the pending changes are discarded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">no transaction is active</exception>
+        public void CommitTransaction()
+        {
+            if (transaction == null)
+                throw new InvalidOperationException("No transaction is active.");
+            try
+            {
+                transaction.Commit();
+            }
+            catch (OleDbException e)
+            {
+                throw new Exception(e.Message);
+            }
+            finally
+            {
+                transaction = null;
+                connection.Close();
+            }
+        }
+        /// <summary>
+        /// Rolls back the active transaction and closes the shared connection. Does nothing when no
+        /// transaction is active, so it is safe to call from a catch block.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (transaction == null)
+                return;
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                transaction = null;
+                connection.Close();
+            }
+        }
+        /// <summary>
+        /// Points cmd at the shared connection and at the active transaction, or at no transaction
+        /// when none is active.
+        /// </summary>
+        private void Bind(OleDbCommand cmd)
+        {
+            cmd.Connection = connection;
+            cmd.Transaction = transaction;
+        }
         /// <summary>
         /// (DataBase.cs)获取数据读取器
         /// </summary>
         /// <param name="cmd">数据库访问命令</param>
         /// <returns>数据读取器</returns>
-        public OleDbDataReader ExecuteCmd4Reader(OleDbCommand cmd) { cmd.Connection = connection; return cmd.ExecuteReader(); }
+        /// <remarks>Inside a transaction the reader runs in it; close the reader before the next
+        /// statement, and end the transaction instead of calling Close.</remarks>
+        public OleDbDataReader ExecuteCmd4Reader(OleDbCommand cmd) { Bind(cmd); return cmd.ExecuteReader(); }
         /// <summary>
         /// (DataBase.cs)执行SQL语句
         /// </summary>
@@ -67,8 +164,11 @@
         /// <exception cref="Exception">执行出错</exception>
         public int ExecuteCmdNonQuery(OleDbCommand cmd)
         {
-            cmd.Connection = connection;
-            connection.Open();
+            Bind(cmd);
+            // Inside a transaction the connection is already open and must stay open for the
+            // statements that follow.
+            bool ownConnection = transaction == null;
+            if (ownConnection) connection.Open();
             int rp_r = 0;
             try
             {
@@ -83,8 +183,9 @@
             finally
             {
                 // Closing in finally returns the shared connection to the closed state that the
-                // next Open expects.
-                connection.Close();
+                // next Open expects. A failed statement inside a transaction leaves the transaction
+                // active, so the caller decides whether to roll it back.
+                if (ownConnection) connection.Close();
             }
             return rp_r;
         }
@@ -93,28 +194,36 @@
         /// </summary>
         public DataSet ExecuteCmd4DataSet(OleDbCommand cmd, string dataMember)
         {
-            cmd.Connection = connection;
-            connection.Open();
+            Bind(cmd);
+            bool ownConnection = transaction == null;
+            if (ownConnection) connection.Open();
             OleDbDataAdapter da = new OleDbDataAdapter(cmd);
             DataSet ds = new DataSet();
-            // The shared connection is closed even when Fill throws, so a later Open still works.
+            // Outside a transaction the shared connection is closed even when Fill throws, so a
+            // later Open still works. Inside one it stays open for the next statement.
             try
             {
                 da.Fill(ds, dataMember);
             }
             finally
             {
-                connection.Close();
+                if (ownConnection) connection.Close();
             }
             return ds;
         }
         /// <summary>
-        /// A private connection keeps this call independent of whether the shared connection is
-        /// open. The result is the first column of the first row, or null when the query returns no
-        /// rows.
+        /// Outside a transaction, a private connection keeps this call independent of whether the
+        /// shared connection is open. Inside one, the query runs in the transaction so it sees its
+        /// uncommitted changes. The result is the first column of the first row, or null when the
+        /// query returns no rows.
         /// </summary>
         public object ExecuteCmdScalar(OleDbCommand cmd)
         {
+            if (transaction != null)
+            {
+                Bind(cmd);
+                return cmd.ExecuteScalar();
+            }
             OleDbConnection conn = new OleDbConnection(connectionString);
             cmd.Connection = conn;
             conn.Open();
@@ -132,10 +241,29 @@
         /// <summary>
         /// Runs the commands in array order inside one transaction. The return value is 0 on
         /// success whatever the row counts were, and an empty array just commits an empty
-        /// transaction.
+        /// transaction. Inside an active transaction the commands join it instead, and nothing is
+        /// committed or rolled back here.
         /// </summary>
         public int ExecuteCmds(OleDbCommand[] cmds)
         {
+            if (transaction != null)
+            {
+                // The provider does not nest transactions, so the batch becomes part of the
+                // active one and its outcome is left to CommitTransaction or RollbackTransaction.
+                try
+                {
+                    for (int i = 0; i < cmds.Length; i++)
+                    {
+                        Bind(cmds[i]);
+                        cmds[i].ExecuteNonQuery();
+                    }
+                }
+                catch (OleDbException e)
+                {
+                    throw new Exception(e.Message);
+                }
+                return 0;
+            }
             OleDbConnection conn = new OleDbConnection(connectionString);
             try
             {
@@ -181,6 +309,20 @@
         /// <returns>成功执行返回 0, 失败抛出异常</returns>
         public int ExecuteNonQuery(string strOleDb)
         {
+            if (transaction != null)
+            {
+                // Inside a transaction the statement runs on the open shared connection.
+                OleDbCommand tcmd = new OleDbCommand(strOleDb, connection, transaction);
+                try
+                {
+                    tcmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    tcmd.Dispose();
+                }
+                return 0;
+            }
             OleDbConnection conn = new OleDbConnection(connectionString);
             OleDbCommand cmd = new OleDbCommand(strOleDb, conn);
             conn.Open();
@@ -198,10 +340,34 @@
         }
         /// <summary>
         /// Same all-or-nothing behaviour as ExecuteCmds, but for raw SQL strings. One command
-        /// object is reused, and only its text changes per statement.
+        /// object is reused, and only its text changes per statement. Inside an active transaction
+        /// the statements join it, as in ExecuteCmds.
         /// </summary>
         public int ExecuteOleDbs(string[] strOleDbs)
         {
+            if (transaction != null)
+            {
+                OleDbCommand tcmd = new OleDbCommand();
+                tcmd.Connection = connection;
+                tcmd.Transaction = transaction;
+                try
+                {
+                    for (int i = 0; i < strOleDbs.Length; i++)
+                    {
+                        tcmd.CommandText = strOleDbs[i];
+                        tcmd.ExecuteNonQuery();
+                    }
+                }
+                catch (OleDbException e)
+                {
+                    throw new Exception(e.Message);
+                }
+                finally
+                {
+                    tcmd.Dispose();
+                }
+                return 0;
+            }
             OleDbConnection conn = new OleDbConnection(connectionString);
             OleDbCommand cmd = new OleDbCommand();
             try
@@ -245,6 +411,15 @@
         /// </summary>
         public DataSet Execute4DataSet(string strOleDb)
         {
+            if (transaction != null)
+            {
+                // Fill leaves an already open connection open, so the transaction can continue.
+                OleDbCommand tcmd = new OleDbCommand(strOleDb, connection, transaction);
+                OleDbDataAdapter tda = new OleDbDataAdapter(tcmd);
+                DataSet tds = new DataSet();
+                tda.Fill(tds);
+                return tds;
+            }
             OleDbConnection conn = new OleDbConnection(connectionString);
             conn.Open();
             OleDbDataAdapter da = new OleDbDataAdapter(strOleDb, conn);
